When a test leaves a dialog unanswered, the run fails with only "A dialog was left without an answer." That doesn't say which dialog was open, what it said, or which expected form never came up, so the cause has to be found by rerunning under a debugger. The timeout failure should report all of this. When the timeout strikes and what it closes should stay the same.

When the watchdog ticks, it stops itself, stores a TimeoutException with one fixed sentence, and closes every modal form in Application.OpenForms. The useful evidence is on screen at that moment: the form's type, its title, the message it shows. All of it is lost as soon as the forms close. Since the failure is rethrown with error.Message as its text, whatever I put in that exception is what the developer reads, so the message is the right place for the detail. No separate log is needed.

The other half of the story is which answers are still outstanding. Answer<T> knows the awaited form type, but it only adds an anonymous timer to _answers, so nothing there can be named later. The Windows Forms Timer has a Tag property, and putting typeof(T).Name in it keeps the list's type and its handling as they are. A parallel list of names would have to be kept in step with the timers for no gain. An answer probably leaves _answers once its form has been found visible, so what remains in the list are the forms that never appeared; that is worth confirming when reading the rest of Answer.

Take a test that registers Answer<FormTextPrm> while the code under test raises a MsgBox titled "Error" instead. Today the message is exactly "A dialog was left without an answer." With the change that sentence still comes first, followed by a line reading Open: MsgBox "Error", then one line for each visible control with text, giving its type, name and text, and finally "Answers still waiting: FormTextPrm". The mismatch can be read straight from the failure. If the MsgBox was expected but nobody registered an answer, the last line ends in "none".

The order matters: the modal forms have to be gathered and described before any of them is closed, because a closed form no longer has visible children to read. I take the list once and use it for both the description and the closing, so the same forms are closed as now. The tick can also come while no modal form is open, for instance when a body simply runs long while pumping messages. The present sentence is misleading then, and a line saying "Open: no dialog" makes that case recognisable. I skip invisible controls and blank texts, since hidden panels would bury the actual message, and I walk into containers because a dialog's text often sits inside a panel.

Tests that pass see no difference, and calls such as TestEnv.Answer<MsgBox> compile unchanged. Anything comparing the whole timeout text would notice the longer message, though its opening sentence is kept. A test of this would have to wait for the watchdog, which is a poor trade in an ordinary run. If one is wanted, it should pin down the dialog's type and text and the name of the awaited form, not the exact layout.

@@ -72,8 +72,10 @@
                 watchdog.Tick += (s, e) =>
                 {
                     watchdog.Stop();
-                    _answerError = new TimeoutException("A dialog was left without an answer.");
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    var dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                    // Described before closing: a closed form has no visible texts any more.
+                    _answerError = new TimeoutException("A dialog was left without an answer." + Environment.NewLine + DescribeWaiting(dialogs));
+                    foreach (Form f in dialogs)
                         f.Close();
                 };
                 try
@@ -102,10 +104,37 @@
                 throw new Exception(error.Message, error);
         }
 
+        /// <summary>The open dialogs with their visible texts, and the forms that answers still wait for.</summary>
+        private static string DescribeWaiting(System.Collections.Generic.List<Form> dialogs)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            void Walk(Control parent)
+            {
+                foreach (Control c in parent.Controls)
+                {
+                    if (!c.Visible)
+                        continue;
+                    if (!string.IsNullOrWhiteSpace(c.Text))
+                        lines.Add("  " + c.GetType().Name + " " + c.Name + ": " + c.Text);
+                    Walk(c);
+                }
+            }
+            foreach (Form dialog in dialogs)
+            {
+                lines.Add("Open: " + dialog.GetType().Name + " \"" + dialog.Text + "\"");
+                Walk(dialog);
+            }
+            if (dialogs.Count == 0)
+                lines.Add("Open: no dialog");
+            lines.Add("Answers still waiting: " + (_answers.Count == 0 ? "none" : string.Join(", ", _answers.Select(t => t.Tag))));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>When a form of type T shows (on the UI thread), answers it once with the action.</summary>
         public static void Answer<T>(Action<T> action) where T : Form
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            // The tag names the awaited form when the watchdog reports.
+            var timer = new System.Windows.Forms.Timer { Interval = 50, Tag = typeof(T).Name };
             _answers.Add(timer);
             timer.Tick += (s, e) =>
             {
